When ImpersonationStart fails, the caller gets false and nothing else. A wrong password, an account without the right to log on and a failure while duplicating the token all look the same, even though Windows supplies an error code that tells at least the logon failures apart. After a failed start, callers should be able to read from the same object the Win32 error code, where there is one, and a text describing the failure. A new attempt must not show details left over from an earlier one. The true/false result must stay as it is, so existing callers keep working.

ImpersonationStart already has the information an administrator needs and then discards it. When LogonUser returns false, the code reads Marshal.GetLastWin32Error into a local, builds an exception whose text ends with that number, and throws it. The catch at the end of the same method takes any Exception without even naming it and returns false. The comment beside the throw says as much: callers only see false and never get the error code.

Two inputs show the cost. With a wrong password, Windows normally reports 1326, so the exception text ends in "오류코드 ->1326", and the caller receives false. With an account that lacks the requested logon right, the code is normally 1385, and the caller again receives false. The first calls for a corrected password and the second for a change in policy, but nothing that comes back separates them. With the new lines the result is still false in both cases, while LastErrorCode is 1326 in the first and 1385 in the second, and LastErrorMessage holds the text with the matching number.

The most direct alternative is to let the exception out of the method. I reject it because the method documents a true/false result, and code written against that probably has no handler around the call. Returning the number instead of a bool would break every existing `if` on the result. Two read-only properties on the instance leave the signature and the result alone, and a caller who does not care never has to look at them. The instance is a natural home, since it already keeps state from a successful start in _imp_user.

A code alone is not enough, because not every failure has one. Building the WindowsIdentity or calling Impersonate can throw, and those exceptions reach the same catch with no Win32 number read by this method. So I also keep the message of whatever exception was caught. In that case the code stays 0 while the message is filled in, and the comment on LastErrorCode says that 0 can mean either success or a failure without a code. The return value remains the way to tell whether the start worked; the properties only explain a failure.

The duplicate step needs its own care. Today its branch closes d1 at once and throws a text without any number, so the Win32 code is never read there. I read it as the first statement in the branch, ahead of CloseHandle, for the same reason the logon branch reads it immediately: another call in between can make the value meaningless. This relies on the DuplicateToken import capturing the last error as the LogonUser import does, which should be confirmed at its declaration. I leave the exception text there as it is, since the number is available from LastErrorCode.

Stale values are the other trap. An object may be used for a failed attempt and then a good one, and a leftover 1326 after a successful start would mislead. Both fields are therefore reset before the try, on every call, so they describe only the latest attempt. The message starts as an empty string rather than null, so a caller can append it to its own text before any attempt has been made.

The local returnValue has no purpose once the field holds the same number, so the field takes its place, and the logon exception text is built from it with the same wording and format. The comment claiming that callers never get the code would become false, so it now points to LastErrorCode. The returns documentation also mentions where the cause can be found, since that is where someone handling false will look first.

A test should pin down that a start with a bad password returns false with a non-zero LastErrorCode and a message containing that number. It should also check that a valid start on the same object returns true and leaves 0 and an empty message. The second half needs a real account that is allowed to log on interactively, so it probably belongs with manually run or environment-specific tests. A fresh object should report 0 and an empty string, which needs no account at all.

@@ -41,6 +41,27 @@
         /// </summary>
         private WindowsImpersonationContext _imp_user = null;
 
+        private int _last_error_code = 0;
+        private string _last_error_message = String.Empty;
+
+        /// <summary>
+        /// Win32 error code of the latest ImpersonationStart call. It is 0 after a success, and also
+        /// after a failure that has no Win32 code; see LastErrorMessage for that case.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return _last_error_code; }
+        }
+
+        /// <summary>
+        /// Describes why the latest ImpersonationStart call failed; empty if it succeeded or if
+        /// there was no call yet.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _last_error_message; }
+        }
+
         /// <summary>
         /// 해당 우저의 계정 Impersonation을 처리합니다.
         /// 처리 후에는 ImpersonationEnd 메서드를 호출하여 해제 해줍니다.
@@ -50,6 +71,7 @@
         /// <param name="pwd">관리자 계정 password</param>
         /// <returns>
         /// Impersonation 성공시 true 실패시 false를 반환
+        /// (실패 원인은 LastErrorCode, LastErrorMessage 로 확인합니다.)
         /// </returns>
         public bool ImpersonationStart(string myDomain, string userid, string pwd)
         {
@@ -59,7 +81,10 @@
             string userName = userid;
             string password = pwd;
             WindowsIdentity newId = null;
-            int returnValue;
+
+            // Forget the details of an earlier attempt.
+            _last_error_code = 0;
+            _last_error_message = String.Empty;
 
             try
             {
@@ -67,15 +92,17 @@
                 {
                     // GetLastWin32Error is meaningful only because the import sets SetLastError =
                     // true, and it must be read before any other call.
-                    returnValue = Marshal.GetLastWin32Error();
-                    // This exception is caught below, so callers only see false and never get the
-                    // error code.
-                    throw new Exception("Impersonation 로그인 실패 하였습니다. 오류코드 ->" + Convert.ToString(returnValue));
+                    _last_error_code = Marshal.GetLastWin32Error();
+                    // This exception is caught below, so callers see false and can read the
+                    // error code from LastErrorCode.
+                    throw new Exception("Impersonation 로그인 실패 하였습니다. 오류코드 ->" + Convert.ToString(_last_error_code));
                 }
 
                 // Token을 duplicate 한다.
                 if (DuplicateToken(d1, 2, ref d2) == false)
                 {
+                    // Read the code before CloseHandle is called.
+                    _last_error_code = Marshal.GetLastWin32Error();
                     CloseHandle(d1);
                     d1 = IntPtr.Zero;
                     throw new Exception("Impersonation Duplicate시 오류가 발생하였습니다.");
@@ -91,8 +118,10 @@
                 return true;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Failures without a Win32 code are described by the message alone.
+                _last_error_message = ex.Message;
                 return false;
             }
             finally
